The model tests barely exercise a second group. The song test writes a single speed adjustment for group 2, and the play history test counts rows for group 1 only. A later change to one group's values that spills into the other, or a play credited to the wrong group, would pass unnoticed.

Please extend the tests so that changing stored group values, hiding a song for one group and recording plays are all checked from both groups. Also confirm that ordinary field values stay shared between groups. Tests that switch groups should reliably return to the group they started from.

Group values depend on ambient state: `AppState.GroupID` decides which group a `SetField` call or a reload is about. That makes it easy to write model code which is right for one group and quietly wrong for two. These tests are the natural place to catch that, and at present they touch the second group only in passing.

The song test writes -5 for group 1 and 7 for group 2, reloads under each and checks both numbers. That proves two first writes land apart. It says nothing about a later change to a value that is already stored, which is a different case: a first write probably creates something, while a later one has to find the right thing to update.

Suppose an update picked its target by song alone and forgot the group. With the present lines the result is still -5 and 7, so the test passes. If the test goes on to change group 1 from -5 to 3, the same fault makes group 2 read 3 where 7 is expected, and the test fails. That second round is the core of what I want.

`ShowForGroup` has a similar gap. It is checked as false in group 2 only because nobody ever set it there. Nothing in that test takes a song that is shown for both groups and hides it for one. I want the string "False" written under group 2 to come back as false there, with group 1 still at true and 3, and with group 2's own speed still at 7.

Play history is thinner still. The existing test counts two `History` rows with `GroupID=1` and compares `TotalPlays` and `LastPlayed` while group 1 is current. An implementation that totals plays across all groups satisfies every one of those checks, because only one group ever plays the song.

So I add a case where group 1 plays a song once at 20:15 and group 2 plays it one and two hours later. Group 1 must read a total of 1 and a last play of 20:15; group 2 must read 2 and 22:15. A shared counter would give 3 somewhere, and a shared last play would show group 1 the time 22:15. The direct row counts, 1 and 2, pin the history table as well.

The opposite mistake is also possible: treating something as per group when it belongs to the song. The field test already checks that a memo is changed in place by counting one `MemoData` row. I extend it so that group 2 reads the same title, memo and lyrics, then writes its own memo text. Group 1 must see that new text, and the count must still be 1.

All of this needs many more group switches, and the present style is a pair of assignments around each stretch of work. That is tolerable twice, but not in nested reads and writes, where one forgotten assignment makes the following asserts read the wrong group. The constructor resets the group to 1 before every test, so a failure does not leak into the next test of this class. It still leaves the wrong group current until then.

I therefore introduce `InGroup`, which takes a group and an `Action`, remembers the current group, and restores it in a `finally`. Restoring the remembered value rather than a fixed 1 keeps it correct if one call ever sits inside another. The two hand-written switches in the song test move to the new helpers, so the constructor's comment about tests putting the group back themselves has to change too.

One tempting detail is to flush the background writer before leaving the group. I decide against it. The song test writes 7 under group 2 and goes back to group 1 before its reload flushes anything, so a write has to remember the group it was made under. Flushing inside the helper would hide a writer that looks the group up too late, and that would weaken a check the test makes today.

Reading needs its own small helper. The song test reloads under group 2, returns to group 1 and only then reads 7, so a song object evidently keeps the group values it was loaded with. `ReloadFor` follows that pattern: it reloads while the group is current and hands the object back. In the song test this adds a second flush where there was a bare `Song.MakeNew`, but `Reload` has already drained the writer there, so the values compared are the same.

I could fold the new checks into the existing song test instead of giving them their own. That test is about the first read of a song, though, and a failure in a second round of changes would be reported under a misleading name. A separate fact for changed values and another for plays say what broke. The shared fields do belong in the field test, since the stored title, memo and lyrics are already set up there.

Some care is needed over which object does the writing. For the second round I change group 1's speed on an object reloaded for group 1 and hide the song on one reloaded for group 2, and each play for group 2 is also recorded on a freshly loaded object. That keeps the cases about stored values, not about whether one long-lived object can serve two groups after a reload. `AssertGroupValues` reloads as well, so each comparison sees what is stored.

What I cannot settle by reading is whether `SetLastPlayed` handles a group that has no stored values yet for the song. I expect it does, since setting a speed for group 2 on a new song works in the existing test, but it has to be confirmed by running the new case. If it fails there, the fault is probably in the model and the test should stand. `AppState.GroupID` is also assumed to be an `int`, which fits the literals assigned to it.

@@ -21,8 +21,8 @@
         public ModelTests()
         {
             AmpsDb.Open();
-            // Tests that switch GroupID put it back to 1 themselves, because per-group values are
-            // read and written under whatever group is current.
+            // Work for another group goes through InGroup, which puts the group back afterwards,
+            // because per-group values are read and written under whatever group is current.
             AppState.GroupID = 1;
             AppState.sDisplayLanguage = "ENG";
         }
@@ -34,6 +34,39 @@
             // The object is rebuilt from s.ID alone, so the asserts see the values that were
             // stored rather than the object that was just changed.
             return Song.MakeNew(s.ID);
+        }
+
+        // Runs the work with another group current and goes back to the group before it, also when
+        // an assert in the work fails.
+        private static void InGroup(int groupID, Action work)
+        {
+            int before = AppState.GroupID;
+            AppState.GroupID = groupID;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                // No flush here: a write that still waits must keep the group it was made under.
+                AppState.GroupID = before;
+            }
+        }
+
+        // A song object keeps the group values it was loaded with, so a group's values are read
+        // from an object rebuilt while that group was current.
+        private static Song ReloadFor(int groupID, Song s)
+        {
+            Song r = null;
+            InGroup(groupID, () => r = Reload(s));
+            return r;
+        }
+
+        private static void AssertGroupValues(int groupID, Song s, int speed, bool show)
+        {
+            Song r = ReloadFor(groupID, s);
+            Assert.Equal(speed, Convert.ToInt32(r.GetField(FieldKeyValue.SpeedAdjustment)));
+            Assert.Equal(show, r.GetField(FieldKeyValue.ShowForGroup));
         }
 
         [Fact]
@@ -46,9 +79,7 @@
             // SpeedAdjustment is kept per group: -5 is written while group 1 is current and 7
             // while group 2 is current, and then the group goes back to 1 so the reload reads
             // group 1's values.
-            AppState.GroupID = 2;
-            s.SetField(FieldKeyValue.SpeedAdjustment, "7");
-            AppState.GroupID = 1;
+            InGroup(2, () => s.SetField(FieldKeyValue.SpeedAdjustment, "7"));
 
             Song r = Reload(s);
             Assert.Equal("Hora Medura", r.Title);
@@ -59,13 +90,35 @@
             // The string "True" written to ShowForGroup comes back as the boolean true.
             Assert.Equal(true, r.GetField(FieldKeyValue.ShowForGroup));
             Assert.Equal(-5, Convert.ToInt32(r.GetField(FieldKeyValue.SpeedAdjustment)));
-            AppState.GroupID = 2;
             // Reloading with group 2 current gives 7, and ShowForGroup is false there because it
             // was only set while group 1 was current.
-            r = Song.MakeNew(s.ID);
-            AppState.GroupID = 1;
+            r = ReloadFor(2, s);
             Assert.Equal(7, Convert.ToInt32(r.GetField(FieldKeyValue.SpeedAdjustment)));
             Assert.Equal(false, r.GetField(FieldKeyValue.ShowForGroup));
+        }
+
+        [Fact]
+        public void ChangingOneGroupsValuesLeavesTheOtherGroupAlone()
+        {
+            Song s = AmpsDb.NewSong("Debka");
+            s.SetField(FieldKeyValue.ShowForGroup, "True");
+            s.SetField(FieldKeyValue.SpeedAdjustment, "-5");
+            InGroup(2, () =>
+            {
+                s.SetField(FieldKeyValue.ShowForGroup, "True");
+                s.SetField(FieldKeyValue.SpeedAdjustment, "7");
+            });
+
+            // Both groups have stored values now, so this write changes one instead of creating it.
+            Reload(s).SetField(FieldKeyValue.SpeedAdjustment, "3");
+            AssertGroupValues(1, s, 3, true);
+            AssertGroupValues(2, s, 7, true);
+
+            // Hiding the song for group 2 keeps it shown for group 1, and both speeds stay.
+            Song other = ReloadFor(2, s);
+            InGroup(2, () => other.SetField(FieldKeyValue.ShowForGroup, "False"));
+            AssertGroupValues(1, s, 3, true);
+            AssertGroupValues(2, s, 7, false);
         }
 
         [Fact]
@@ -99,6 +152,19 @@
             Assert.Equal("la la la", r.GetExtendedField(lyrics));
             // The memo is changed in place, not added again.
             Assert.Equal(1, PooledConnection.ExecuteInteger("select count(*) from MemoData where SongID=" + s.ID));
+
+            // These values belong to the song and not to a group: group 2 reads the same ones, and
+            // a memo written there is the one that group 1 reads, still in a single row.
+            Song other = ReloadFor(2, r);
+            InGroup(2, () =>
+            {
+                Assert.Equal("Second", other.GetExtendedField(title));
+                Assert.Equal(memo, other.GetExtendedField(notes));
+                Assert.Equal("la la la", other.GetExtendedField(lyrics));
+                other.SetField(notes, "from group 2");
+            });
+            Assert.Equal("from group 2", Reload(other).GetExtendedField(notes));
+            Assert.Equal(1, PooledConnection.ExecuteInteger("select count(*) from MemoData where SongID=" + other.ID));
         }
 
         [Fact]
@@ -147,6 +213,28 @@
             Assert.Equal(start.AddHours(1), r.GetField(FieldKeyValue.LastPlayed));
             Assert.Equal(2, PooledConnection.ExecuteInteger("select count(*) from History where GroupID=1 and SongID=" + s.ID));
             Assert.True(PlayListSong.GetLastPlayed(r, 1) > DateTime.Now.AddMinutes(-5));
+        }
+
+        [Fact]
+        public void PlaysOfOneGroupAreNotCountedForAnother()
+        {
+            Song s = AmpsDb.NewSong("Hashual");
+            DateTime start = new DateTime(2024, 5, 2, 20, 15, 0);
+            // One play for group 1, then two later ones for group 2, each on an object loaded for it.
+            s.SetLastPlayed(start);
+            for (int i = 1; i <= 2; i++)
+            {
+                Song other = ReloadFor(2, s);
+                InGroup(2, () => other.SetLastPlayed(start.AddHours(i)));
+            }
+
+            Song first = Reload(s), second = ReloadFor(2, s);
+            Assert.Equal(1, Convert.ToInt32(first.GetField(FieldKeyValue.TotalPlays)));
+            Assert.Equal(start, first.GetField(FieldKeyValue.LastPlayed));
+            Assert.Equal(2, Convert.ToInt32(second.GetField(FieldKeyValue.TotalPlays)));
+            Assert.Equal(start.AddHours(2), second.GetField(FieldKeyValue.LastPlayed));
+            Assert.Equal(1, PooledConnection.ExecuteInteger("select count(*) from History where GroupID=1 and SongID=" + s.ID));
+            Assert.Equal(2, PooledConnection.ExecuteInteger("select count(*) from History where GroupID=2 and SongID=" + s.ID));
         }
 
         [Fact]
